When a conversion runs past the timeout the caller gave, we report failure but the converter keeps working in the background and may still write the destination file. A timed-out conversion should really end, still returning -1, even if the call takes slightly longer.

Convert starts the external converter, waits up to aWaitTimeout milliseconds, and returns -1 if HasExited is still false. Nothing ends the child process at that point. The caller is told the conversion failed while the converter carries on, uses the machine and probably holds the destination file open. A retry to the same destination would then run beside the first attempt, and a file the caller has given up on can still appear later.

I want the timeout branch itself to call Kill, because that is the one spot where we know the wait has run out and still hold the Process object. A separate switch for this seems unnecessary: a finite timeout says the caller no longer wants the result. Kill only requests termination, so I follow it with a second wait, limited to 5000 milliseconds, to give the process time to go away and release its files. That wait has to be bounded, or a process that refuses to die would defeat the timeout. The cost is that a timed-out call can return up to about five seconds late.

With a timeout of 2000 and a conversion that needs 10 seconds, the present code returns -1 after about two seconds and the converter runs on for roughly eight more. With the change it is killed at about two seconds and the call returns -1 once it is gone. With -1 as the timeout the wait is indefinite, so the branch is not reached in normal use; the Evernote helper passes -1 and compares the result with 0, so it sees no difference.

The converter can finish between the HasExited check and Kill, which then may throw; I swallow that locally and still return -1, since the time limit had passed. Killing can leave a partial destination file. I leave it alone, because the path may have held an earlier file, and say so in the summary. Processes the converter itself starts are not covered. A test should use a slow stand-in executable and check that -1 comes back and that the process is gone, plus that a quick run still returns its own exit code.

@@ -19,11 +19,15 @@
         #region Methods
         private const string CONVERTER_SUBPATH = "Converters\\MediaConverter\\ZENMEREX.Tools.MediaConverter.exe";
 
+        // Milliseconds to wait for a terminated converter to go away.
+        private const int KILL_WAIT_TIMEOUT = 5000;
+
         /// <summary>
         /// Passes the source and destination as two quoted arguments and waits up to aWaitTimeout
-        /// milliseconds; the default of -1 waits indefinitely. A timeout and any exception, such as
-        /// a missing executable, both return -1, so a caller cannot tell them apart from the tool
-        /// itself exiting with -1.
+        /// milliseconds; the default of -1 waits indefinitely. A converter still running when the
+        /// wait ends is terminated, which can leave an incomplete destination file behind. A timeout
+        /// and any exception, such as a missing executable, both return -1, so a caller cannot tell
+        /// them apart from the tool itself exiting with -1.
         /// </summary>
         public int Convert(string aSourcePath, string aDestinationPath, int aWaitTimeout=-1)
         {
@@ -40,6 +44,16 @@
 
                     if(!aConvertProcess.HasExited)
                     {
+                        try
+                        {
+                            aConvertProcess.Kill();
+                            aConvertProcess.WaitForExit(KILL_WAIT_TIMEOUT);
+                        }
+                        catch
+                        {
+                            // Already exited or cannot be terminated; still a time out.
+                        }
+
                         return -1; // Time Out
                     }
 
